The stage reward popup only goes away when the player presses OK. Whoever opened it waits on IsEnd, so a results sequence that should run unattended stalls at every reward. Please let the popup close by itself after a chosen number of seconds, set per popup in the inspector or by the code that opens it, optionally showing the seconds left. A touch should give the player the full time again, and a popup must not vanish before its content is ready. A timed close makes no OK sound. It must be off by default, so existing popups behave as they do now.

The popup has exactly one way to end today. OnClickOk plays sys_ok, calls Out, and sets m_end to true, and IsEnd simply hands m_end back. In sets m_end to false after it starts tween group 1. Nothing else in these lines moves the popup along: Update exists, but its body is empty. If nobody presses the button, m_end stays false for as long as the popup lives.

That matters because of how the popup is used. BattleResultCtrl runs Init, calls In, and then loops while IsEnd is false, and CommuSelCtrl3 has the same loop. With a player at the screen that is right. For a sequence meant to play through unattended, every reward becomes a full stop.

I want the timer inside the popup and not in the callers. A caller could count seconds in its own loop and break out, but it would then leave the popup on screen, because Out is private and only the OK path calls it. Each caller would also need its own copy of the timing. If the popup closes itself and sets m_end, the existing loops work exactly as they are written.

The other obvious shortcut is to call OnClickOk when the time runs out. That gives the right end state, but it also plays the OK sound, which tells the player that a button was pressed when none was. So I split the ending from the click: Close plays the out tweens and sets m_end, OnClickOk plays the sound and then calls Close, and the timer calls Close directly. For a click the order stays sound, Out, then m_end.

The time is a public float, m_autoCloseSec, with 0 as its default, and anything at or below 0 means off. The class keeps its settings as public fields for the inspector, so this fits. Existing prefabs have no stored value for it and therefore take the default. SetAutoClose lets the opening code choose the time instead, for instance only when an automatic mode is on. If it is called while the popup is showing, the count starts again from the new time; if it is called earlier, the value simply waits for In.

The count must not outrun the content. Init adds the OK handler at its very end, and the comment there says this has to happen after the content is ready. The timer needs the same rule, otherwise a caller that shows the popup early could see it vanish while a card or texture is still loading. I set m_contentReady right after the handler is added, and the countdown does not move until then. So the timer can never close a popup that OK could not close yet.

For the clock I use unscaled time. A battle may well run at a changed time scale, and a reward that is readable for three seconds should stay readable for three seconds regardless. The weakness of unscaled time is that one frame can carry a very large step, for example after the app has been in the background or after a long load. I cap the amount counted per frame at 0.1 seconds, so a single long frame cannot use up the whole wait. The price is that frames slower than 0.1 seconds count a little less than real time, which errs towards showing the reward longer.

A touch restarts the count. Someone holding a finger on the screen is probably reading, or is in the middle of pressing OK, and in both cases closing underneath them would be rude. While Input.GetMouseButton(0) is true the remaining time goes back to the full value, so the count only resumes from the full time after release. This also keeps a press on OK from being overtaken by the timer before the finger lifts. Unity reports the first touch as mouse button 0 by default, so one check covers device and editor.

The two ways of ending can still meet, for example if a click arrives after the timer has closed the popup. The guard at the top of OnClickOk already returns when m_end is true, so such a click plays no sound and does not run Out again. Its comment speaks only of clicks after the first, which stops being accurate, because now the very first click can be the ignored one. I reword it. In the other direction, Close clears m_shown, and the timer does nothing unless m_shown is set.

The label for the remaining seconds is optional, because most popups will not have one in their layout. Without it the timer still works. With it, the label object is active only while a count applies, so a prefab that carries the label but leaves the time at 0 has it hidden when In runs. I round up, so the label never reads 0 while the popup is still open, and I write the text only when the whole number changes, which avoids building a new string every frame. The text goes through a format field, so wording around the number stays in the inspector. OnDestroy clears the other references, so it clears this one too.

Take a popup with the time set to 3, a label using the default format, content ready, and nobody touching the screen. Under the present lines there is no such setting: In sets m_end to false, Update does nothing, and IsEnd still returns false after 3 seconds or after 300. Under the new lines In puts 3 in the remaining time and the label reads "3". After half a second 2.5 is left and the label still reads "3"; with 1.5 left it reads "2". When the remaining time reaches 0 or below, Close runs tween group 3, hides the label and sets m_end, and the caller's loop ends with no sound played.

Now the same popup with a touch at 1 second left, held for 2 seconds. The remaining time returns to 3 during the hold, the label goes back to "3", and the popup closes about 3 seconds after release unless OK was what got pressed. With the time at 0, In stores 0 as the remaining time, the timer returns at its first check, and only the click sets m_end, which is what happens now.

A very short time, such as 0.1, can start tween group 3 while group 1 is still playing. A quick click on OK can already do that, so I do not add a minimum. The count starts with In and therefore includes the opening tween; whoever sets the value should allow for that. If the object is made inactive while showing, Update stops and so does the count, which seems the sensible result.

A test should pin down the default first: with the time at 0, the popup stays open until OnClickOk runs, and the sound still comes before Out. Then, with a positive time, IsEnd turns true without sys_ok, a later click has no effect, and a second In starts a full count again. Beyond that I want cases for In called before Init has finished, for one very long frame, for a held touch, and for SetAutoClose called both before and during display, including turning the count off with 0 halfway through.

@@ -2,7 +2,8 @@
  * Shows a reward popup for either a card or an item, chosen by m_mode. The Init coroutine builds
  * the card or loads the item texture, fills in the labels, and then hooks the OK button. In shows
  * the popup and plays tween group 1. A click on OK plays group 3 and sets m_end once, and callers
- * poll IsEnd to continue.
+ * poll IsEnd to continue. With an auto close time set, the popup also closes by itself, without the
+ * OK sound, once that time has passed with no touch on the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,27 @@
 
 	public UIButton m_okButton;
 
+	// Seconds until the popup closes by itself. 0 or less leaves closing to the OK button alone.
+	public float m_autoCloseSec = 0f;
+	// Optional. Shows the whole seconds left while an auto close time is set.
+	public UILabel m_autoCloseLabel;
+	// {0} is replaced with the whole seconds left.
+	public string m_autoCloseFormat = "{0}";
+
+	// The most that one frame may take off the countdown, in seconds. A long frame, such as the
+	// first one after the app resumes, must not use up the whole wait.
+	const float AutoCloseMaxStep = 0.1f;
+
 	Card m_card;
 	bool m_end;
+
+	// True from In until the popup closes.
+	bool m_shown;
+	// True once Init has filled in the content and hooked the OK button.
+	bool m_contentReady;
+	float m_autoCloseRest;
+	// The number the label shows now, or -1 while the label is hidden.
+	int m_autoCloseShownSec = -1;
 
 	void OnDestroy()
 	{
@@ -41,6 +61,7 @@
 		m_cardPanel = null;
 		m_itemTex = null;
 		m_okButton = null;
+		m_autoCloseLabel = null;
 		m_card = null;
 	}
 
@@ -184,11 +205,15 @@
 		// The OK handler is wired by name, so it must be added after the content is ready.
 		EventDelegate ev = new EventDelegate(this, "OnClickOk");
 		m_okButton.onClick.Add(ev);
+
+		// The auto close waits for this too, so it never closes a popup that OK could not close.
+		m_contentReady = true;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateAutoClose();
 	}
 
 	public void In()
@@ -198,6 +223,10 @@
 		BUtil.PlayTweensInChildren(this.gameObject, 1);
 
 		m_end = false;
+
+		// Every showing starts with the full auto close time.
+		m_shown = true;
+		RestartAutoClose();
 	}
 
 	public bool IsEnd()
@@ -213,7 +242,8 @@
 	// （外部から設定された）OKボタンを押した時のデリゲートメソッド
 	void OnClickOk()
 	{
-		// Clicks after the first are ignored until In resets m_end.
+		// Clicks after the popup has closed, by OK or by the auto close, are ignored until In
+		// resets m_end.
 		if (m_end)
 		{
 			return;
@@ -221,9 +251,93 @@
 
 		SEADMan.Play("sys_ok");
 
+		Close();
+	}
+
+	// The common end of the OK button and the auto close. The sound belongs to the button only.
+	void Close()
+	{
 		Out();
 
 		m_end = true;
+
+		m_shown = false;
+		RefreshAutoCloseLabel();
+	}
+
+	// Sets the auto close time from code in place of the inspector value. 0 or less turns it off.
+	// A popup that is already showing starts again from the new time.
+	public void SetAutoClose(float sec)
+	{
+		m_autoCloseSec = sec;
+
+		if (m_shown)
+		{
+			RestartAutoClose();
+		}
+	}
+
+	bool IsAutoCloseOn()
+	{
+		return m_shown && m_autoCloseSec > 0f;
+	}
+
+	void RestartAutoClose()
+	{
+		m_autoCloseRest = m_autoCloseSec;
+		RefreshAutoCloseLabel();
+	}
+
+	void UpdateAutoClose()
+	{
+		if (!IsAutoCloseOn() || !m_contentReady)
+		{
+			return;
+		}
+
+		// A touch means that the player is reading or about to press OK, so the full time is
+		// given again once the finger is lifted.
+		if (Input.GetMouseButton(0))
+		{
+			RestartAutoClose();
+			return;
+		}
+
+		// Unscaled time keeps the wait the same when the game speed is changed.
+		m_autoCloseRest -= Mathf.Min(Time.unscaledDeltaTime, AutoCloseMaxStep);
+
+		if (m_autoCloseRest > 0f)
+		{
+			RefreshAutoCloseLabel();
+			return;
+		}
+
+		Close();
+	}
+
+	void RefreshAutoCloseLabel()
+	{
+		if (m_autoCloseLabel == null)
+		{
+			return;
+		}
+
+		bool on = IsAutoCloseOn();
+		m_autoCloseLabel.gameObject.SetActive(on);
+		if (!on)
+		{
+			m_autoCloseShownSec = -1;
+			return;
+		}
+
+		// Rounded up, so 0 is never shown while the popup is open. The text is only rebuilt when
+		// the number changes.
+		int sec = Mathf.CeilToInt(m_autoCloseRest);
+		if (sec != m_autoCloseShownSec)
+		{
+			m_autoCloseShownSec = sec;
+			m_autoCloseLabel.text = string.Format(m_autoCloseFormat, sec);
+		}
 	}
 
 	public enum Mode
